Attachments can end up with the wrong file extension. The extension look-up knows each MIME type only under the names in its table, so a PNG labelled "image/x-png" gets the caller's default, which in one place is ".jpeg". The same happens when an attachment carries a bare extension such as ".dwg" where its type should be.

Please make the common alternative type names lead to the extension of the type they stand for, and let a dotted extension given as the type come back as it is. The type reported for a given extension must not change, and "image/pjpeg" must still give ".jpg".

GetFirstExtensionOrDefault cuts the value at the first ';', trims it and looks the rest up in ExtensionsByMimeType. A hit gives the first extension of that row, and a miss gives pDefault. The dictionary ignores case but is otherwise exact, so a type written under a name without a row is treated like a type nobody has heard of.

That matters because of what the defaults are. The attachments tab of the work order form passes ".jpeg" and the PDF viewer passes ".pdf", so a miss there does not produce an obviously missing extension, it produces a plausible wrong one. Names such as "image/x-png", "application/x-pdf" or "application/x-zip-compressed" are in common use by older browsers, scanners and mail programs, and they mean formats that are perfectly ordinary.

There is a second source of misses. The file attachment form calls GetMimeTypeOrDefault(sExt, sExt), so when the extension is unknown the extension itself comes back as the type. If that value is kept with the attachment, which it probably is, the later look-up receives ".dwg" as a MIME type, finds no row and returns the default. The right answer is sitting in the argument and gets thrown away.

For the alternative names, the obvious step is to add rows to ExtensionsByMimeType. I decide against it because that table also feeds BuildMimeTypeByExtension, where the first type listed for an extension wins. Every extra row would then be a candidate for the type of a file, and only its position would keep it from being chosen. A separate table, MimeTypeByOtherName, maps each alternative name to the usual one. It takes no part in building the reverse map, so the type given for an extension cannot shift, and the extensions are not written out twice.

The "image/pjpeg" row looks like a candidate for moving to the new table, since it is a JPEG under another name. It has to stay: its row gives ".jpg", while "image/jpeg" lists ".jpeg" first, so moving it would change the extension it yields. I put a comment beside it so that nobody tidies it away later.

For the bare extension I want a narrow rule. IsExtension accepts a dot followed by at least one character, all of them letters, digits, '_' or '-'. That covers ".dwg" and ".x_t", and it rejects a lone "." and anything containing a slash, so no real MIME type can be mistaken for an extension. I require the dot on purpose: a word such as "unknown" or "binary" in the type field should still lead to the default and not become an extension. Whether sExt always carries its dot still has to be checked in the form; if it does not, such a value keeps getting the default as it does now.

Two inputs show the difference, both with ".jpeg" as the default. With "image/x-png" the present look-up misses and returns ".jpeg"; with the new table the name becomes "image/png", whose row gives ".png". With ".dwg" the present look-up also misses and returns ".jpeg"; with the new check the method returns ".dwg" before it reaches either table. A parameter makes no difference to the first case, because "image/x-png; name=scan" is cut to the same name beforehand.

The edge cases fall out of the order of the steps. An empty or blank value still returns pDefault at the top. A value like "; charset=utf-8" is cut to an empty string, which is no extension and has no entry in either table, so it also ends at pDefault. The new dictionary ignores case like the existing one, so "Image/X-PNG" works too. An extension is handed back in the case it was written in, so ".DWG" stays ".DWG"; I see no reason to rewrite what the file was called. The PDF viewer's call goes through the same steps, so a report labelled with another format's alternative name now gets that format's extension and not ".pdf".

A test should pin "image/x-png" to ".png", ".dwg" to ".dwg", and "." and "unknown" to the default. It should also hold "image/pjpeg" at ".jpg" and check that ".png" and ".jpg" still report "image/png" and "image/jpeg". The most useful guard is one that runs every alternative name through the look-up with a default no row uses and expects never to see that default, because a misspelt target in the new table would otherwise quietly behave like an unknown type.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The MIME types of the files attached to work orders and their file extensions. Extensions
-    /// are written with their leading dot (".pdf"); both look-ups ignore case.
+    /// are written with their leading dot (".pdf"); both look-ups ignore case. The other names
+    /// that some programs use for a type lead to its extension too, but are never given out as
+    /// the type of a file.
     /// </summary>
     public static class MbMimeTypes
     {
@@ -16,6 +18,7 @@
             {
                 {"application/pdf", new[] {".pdf"}},
                 {"image/jpeg", new[] {".jpeg", ".jpg", ".jpe"}},
+                // Not among the other names below: unlike image/jpeg it is saved as ".jpg".
                 {"image/pjpeg", new[] {".jpg"}},
                 {"image/png", new[] {".png"}},
                 {"image/gif", new[] {".gif"}},
@@ -36,9 +39,42 @@
                 {"application/vnd.ms-outlook", new[] {".msg"}}
             };
 
+        // Other names in use for the types above, each with the name it stands for. They are kept
+        // apart so that they have no part in choosing the type of an extension.
+        private static readonly Dictionary<string, string> MimeTypeByOtherName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"application/x-pdf", "application/pdf"},
+                {"image/jpg", "image/jpeg"},
+                {"image/x-png", "image/png"},
+                {"image/x-bmp", "image/bmp"},
+                {"image/x-ms-bmp", "image/bmp"},
+                {"image/x-windows-bmp", "image/bmp"},
+                {"image/tif", "image/tiff"},
+                {"image/x-tiff", "image/tiff"},
+                {"text/x-csv", "text/csv"},
+                {"text/comma-separated-values", "text/csv"},
+                {"application/csv", "text/csv"},
+                {"application/x-rtf", "application/rtf"},
+                {"application/x-msword", "application/msword"},
+                {"application/x-msexcel", "application/vnd.ms-excel"},
+                {"application/x-excel", "application/vnd.ms-excel"},
+                {"text/xml", "application/xml"},
+                {"application/x-zip", "application/zip"},
+                {"application/x-zip-compressed", "application/zip"}
+            };
+
         // The type of each extension; where two types share one (".jpg", ".rtf"), the first
         // listed above wins.
         private static readonly Dictionary<string, string> MimeTypeByExtension = BuildMimeTypeByExtension();
+
+        // A dot followed by letters, digits, '_' or '-', such as ".dwg" or ".x_t". A MIME type
+        // never passes, because of its slash.
+        private static bool IsExtension(string pValue)
+        {
+            return pValue.Length > 1 && pValue[0] == '.' &&
+                   pValue.Skip(1).All(c => char.IsLetterOrDigit(c) || c == '_' || c == '-');
+        }
 
         private static Dictionary<string, string> BuildMimeTypeByExtension()
         {
@@ -55,12 +91,16 @@
 
         /// <summary>
         /// The usual extension of a MIME type, such as ".pdf" for "application/pdf", or
-        /// pDefault when the type is empty or unknown. Parameters after ';' are ignored.
+        /// pDefault when the type is empty or unknown. Parameters after ';' are ignored, and the
+        /// other names of a type count as that type. A file of unknown type may carry its
+        /// extension in place of the type; a dotted extension such as ".dwg" is returned as it is.
         /// </summary>
         public static string GetFirstExtensionOrDefault(string pMimeType, string pDefault)
         {
             if (string.IsNullOrWhiteSpace(pMimeType)) return pDefault;
             var mimeType = pMimeType.Split(';')[0].Trim();
+            if (IsExtension(mimeType)) return mimeType;
+            if (MimeTypeByOtherName.TryGetValue(mimeType, out var usualName)) mimeType = usualName;
             return ExtensionsByMimeType.TryGetValue(mimeType, out var extensions) ? extensions[0] : pDefault;
         }
 
